Listing the contents of a folder fails whenever that folder, or any folder above it, has not been stored in the local folder cache yet. GetFiles and GetFolders can only build a folder's URL by walking cached parent records, so a folder known only by its ID cannot be browsed. Looking a folder up by ID already falls back to searching the workspace on the server. Listing should work the same way: use the cache when it can, otherwise find the folder on the server, and report FolderNotFoundException only when it exists in neither place.

GetFiles and GetFolders both treat the workspace itself specially. When the folder ID equals the workspace ID they use ws.PermaLink directly. For any other folder they glue ws.PermaLink, with its trailing slash trimmed, to the result of BuildRelativeFolderPath. That helper asks FolderManager.GetFolderByID for the folder and then for each parent in turn, prepending each name, until the parent ID equals the workspace ID. Every ancestor has to come out of FolderManager. If one does not, or if the lookup returns null so that folder.Name throws, the exception is logged at debug level and rethrown, and the listing call fails with that exception.

So the only thing that decides whether a folder can be listed is whether the local cache happens to know the whole chain of parents. The server is never consulted for the path. A folder that the client has an ID for, but has not yet recorded with all its ancestors, is unreachable through GetFiles and GetFolders even though it exists on the server.

GetFolderByID handles the same situation better. When FolderManager has no entry it sends a PROPFIND at depth -1 on ws.PermaLink with requestedDeadProperties. It then skips index 0, which is the workspace, skips anything that is not a collection, and derives an ID from each remaining ETag using the same trim, split and trim chain that CollectionResourceToDBFolder uses. The first match supplies the HRef used as the folder's permalink. The listing methods should have the same fallback, and the brute-force search should live in one place rather than being copied a second and third time.

I plan to move that search out of GetFolderByID into a private helper. It takes the workspace and a folder ID, runs the depth -1 PROPFIND, and returns the matching collection's HRef, or null if the status is not OK, the resource array is null, or nothing matches. GetFolderByID keeps its current behaviour. When the helper returns an HRef, it builds the same placeholder DBFolder as before and then does its depth 0 PROPFIND on that permalink. The old code set _ID from the matched etag. That value compares equal to folderid case-sensitively, so assigning folderid gives the same value. The old guard on resources.Length > 1 drops away because a loop starting at 1 over a shorter array does nothing.

Next to it sits a second helper that resolves a folder ID to a URL. It first tries the cached path exactly as today, trimmed PermaLink plus BuildRelativeFolderPath, and returns that string when it succeeds. If building the path throws for any reason, it logs that the folder is not in the local cache and asks the search helper instead. A null answer from the search becomes FolderNotFoundException carrying the folder ID. That matches what GetFolderByID throws and what a caller asking for an unknown folder expects.

The else branches in GetFiles and GetFolders then call this resolver. I keep their workspace check untouched, including the case-insensitive comparison of the passed workspace ID with the folder ID. The resolver is only reached for real subfolders, so the top-level behaviour stays the same.

I considered catching the failure inside BuildRelativeFolderPath itself and searching the server from there. But that method returns a relative path, and the server gives back an absolute HRef. Turning one into the other would mean stripping the workspace prefix and hoping both sides agree on escaping. Returning a whole URL from the new resolver avoids that. The HRef is already used as an absolute URL in this file: GetFolderByID passes it straight to PropFindOnCollection, and DownloadFile builds a Uri from a file's HRef-based permalink. It is therefore safe to pass to the depth 1 PROPFIND that the listing methods issue.

I also considered skipping the cache and always searching the server. That would cost a full-tree PROPFIND on every listing of a subfolder, including the common case where the cache is complete. Trying the cache first keeps that case to a single request. The tree walk only happens on a miss, which is the case that fails today.

The catch in the resolver is deliberately broad. FolderManager's behaviour on a miss is probably to throw, but GetFolderByID also checks its result for null, so a null return is possible too. In that case BuildRelativeFolderPath fails with a null dereference instead. Both should count as a cache miss. BuildRelativeFolderPath still logs and rethrows as before, so its comment only needs a note that the resolver treats that failure as a miss.

Consider a workspace whose PermaLink is "https://srv/sites/team/", with folder b inside folder a, and b's ETag "\"{ABC},3\"". If a and b are both cached, GetFiles(wsid, "ABC", 10) builds "https://srv/sites/team/a/b" before and after the change. If b is cached but a is not, today the call fails with whatever FolderManager throws for a. With the change, the server search strips the ETag to ABC, matches the collection, and lists the files under its HRef. Those files are converted with parentid "ABC", as for a cached folder.

For an ID that exists nowhere, say "not-cached", today the failure comes from the cache lookup. With the change the cache attempt fails, the server search finds no collection with that ID, and FolderNotFoundException is thrown. The existing test expects exactly that exception from GetFiles with this ID, so it should still hold. This assumes the test server answers the depth -1 PROPFIND with either a tree or a non-OK status rather than an exception. That is probably true, since GetFolderByID already relies on the same request, but it still has to be checked.

Some edge cases remain. If the search matches a resource that is not a collection, it is skipped, so a file sharing the ID cannot be mistaken for a folder. If the cached path is stale, for example after a rename on the server, the cached URL is still used and the listing comes back empty, just as it does now. The fallback only covers folders the cache cannot place at all. A folder that was never cached now costs one extra full-tree request per listing. I am not adding any caching of those results here.

GetFileByID has its own copy of the same loop for files, with null properties. I leave it alone. This task is about reaching folders, and that code already works for what it does.

Tests should cover three cases: GetFiles on a folder that exists on the server but not in FolderManager returns that folder's files, GetFolders on such a folder returns its visible subfolders, and GetFiles on an ID unknown to both still throws FolderNotFoundException. A further case should confirm that GetFolderByID still resolves an uncached folder through the shared search.

@@ -93,7 +93,8 @@
 					// Walks up the parent chain until the parent is the workspace, building the
 					// path root first. Folder b inside folder a inside the workspace gives "/a/b".
 					// Every ancestor must be resolvable through FolderManager, or the error is
-					// logged and rethrown.
+					// logged and rethrown. ResolveFolderUrl treats that failure as a cache miss
+					// and searches the server instead.
 					if(string.Compare(folder.ParentID, ws.ID, false) == 0)
 					{
 						break;
@@ -110,6 +111,65 @@
 			}
 
 			return relpath;
+		}
+
+		/// <summary>
+		/// Lists the whole workspace tree with one PROPFIND at depth -1 and returns the HRef of
+		/// the first collection whose ETag-derived ID equals folderid. Index 0 is the workspace
+		/// itself and is skipped. Returns null when nothing matches or the request does not
+		/// succeed.
+		/// </summary>
+		private string FindCollectionHRef(DBWorkspace ws, string folderid)
+		{
+			DavResource[] resources = null;
+			HttpStatusCode httpStatus = davProtocol.PropFindOnCollection(ws.PermaLink, -1, false,
+				requestedDeadProperties, out resources);
+
+			if(httpStatus != HttpStatusCode.OK || resources == null)
+			{
+				return null;
+			}
+
+			for(int i = 1; i < resources.Length; i++)
+			{
+				if(!resources[i].IsCollection)
+				{
+					continue;
+				}
+
+				string etag = resources[i].ETag.Trim(new char[]{'"'}).Split(new char[]{','})[0].Trim(new char[]{'{', '}'});
+				if(string.Compare(folderid, etag, false) == 0)
+				{
+					return resources[i].HRef;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the URL of a folder below the workspace. The path is built from the local
+		/// folder cache when the folder and all its ancestors are cached. Otherwise the workspace
+		/// tree is searched on the server, so a folder that was never cached can still be listed.
+		/// A folder found in neither place gives FolderNotFoundException.
+		/// </summary>
+		private string ResolveFolderUrl(DBWorkspace ws, string folderid)
+		{
+			try
+			{
+				return ws.PermaLink.TrimEnd(new char[]{'/'}) + BuildRelativeFolderPath(ws, folderid);
+			}
+			catch
+			{
+				Logger.Debug("Folder: {0} is not in the local cache, searching the server", folderid);
+			}
+
+			string href = FindCollectionHRef(ws, folderid);
+			if(href == null)
+			{
+				throw new FolderNotFoundException(folderid);
+			}
+			return href;
 		}
 
 		private DBFolder CollectionResourceToDBFolder(DBWorkspace ws, string parentid, 
@@ -803,8 +863,7 @@
 			}
 			else
 			{
-				parentURL = ws.PermaLink.TrimEnd(new char[]{'/'}) + 
-					BuildRelativeFolderPath(ws, parentid);
+				parentURL = ResolveFolderUrl(ws, parentid);
 			}
 
 			Logger.Debug("PropFind on: {0}", parentURL);
@@ -873,35 +932,14 @@
 			if(cachedFolder == null)
 			{
 				// unless we get a cache hit everytime we need to get a folder block looking
-				// again for permalinks
-
-				// propfind (Greedy) on the ws
-				httpStatus = davProtocol.PropFindOnCollection(ws.PermaLink, -1, false, 
-					requestedDeadProperties, out resources);
-
-				if(httpStatus == HttpStatusCode.OK && resources != null &&
-					resources.Length > 1)
-				{
-					// recursively find all the child folders until we
-					// one with the id we want -- the brute force way
-					for(int i = 1; i < resources.Length; i++)
-					{
-						if(!resources[i].IsCollection)
-						{
-							continue;
-						}
-
-						string etag = resources[i].ETag.Trim(new char[]{'"'}).Split(new char[]{','})[0].Trim(new char[]{'{', '}'});
-						if(string.Compare(folderid, etag, false) == 0)
-						{
-							cachedFolder = new DBFolder();
-							cachedFolder._ID = etag;
-							cachedFolder._PermaLink = resources[i].HRef;
-							break;
-						}
-					}
-				}
-
+				// again for permalinks -- the brute force way, a greedy propfind on the ws
+				string href = FindCollectionHRef(ws, folderid);
+				if(href != null)
+				{
+					cachedFolder = new DBFolder();
+					cachedFolder._ID = folderid;
+					cachedFolder._PermaLink = href;
+				}
 			}
 
 			if(cachedFolder != null)
@@ -957,8 +995,7 @@
 			}
 			else
 			{
-				parentPath = ws.PermaLink.TrimEnd(new char[]{'/'})
-					+ BuildRelativeFolderPath(ws, folderid);
+				parentPath = ResolveFolderUrl(ws, folderid);
 			}
 
 			//PROPFIND @depth 1
